The loss bill page places its receipt and menu once on load and never adapts afterwards. Resizing the window leaves them where they were. In a window smaller than the receipt, the top and left edges are cut off and cannot be reached, and the menu can fall outside too. A long shop name also pushes the logo off the receipt.

The layout should follow the window, keep the menu on screen, let the wheel and field focus reach every part of a tall receipt, and keep the shop header inside the receipt. Windows with enough room should look as they do now.

The receipt and the menu get their positions from doFixedBox, and LossBill_Load calls it once before it fills the header. In these lines nothing ties the calculation to later size changes. The main form creates this form as one of its menu pages, so its size is probably decided by the host, possibly after the load handler has run. Whatever the size is at that moment is the one the layout keeps.

The arithmetic has a second weakness: it assumes there is room. It subtracts the receipt width and 200 from the form width, subtracts the receipt height from the form height, and halves both results. When a result is negative, the receipt gets a negative coordinate and part of it lies beyond the left or top edge. No scrolling is offered there, so a clerk has no way to bring that part back except enlarging the window and reopening the page.

Take a form of 500 by 450 without borders, a receipt of 400 by 600 and a menu of 120 by 200. Today px is -100 and py is -150, so the receipt sits at (-50, -75). The menu lands at (350, 325) and its lower edge is at 525, which is 75 pixels below the window. Both the receipt header and the bottom of the menu are lost.

With the new calculation the same window puts the receipt at (0, 0). The menu would start at x = 400, but it is held to 380 so that its right edge meets the window edge, and its y becomes 450 minus 200, which is 250. It covers 20 pixels of the receipt, so I bring it to the front in that case only. A small overlap is a better result than a menu that cannot be clicked.

When there is room, the numbers have to stay put. A borderless form of 1200 by 800 with a 400 by 600 receipt gives (300, 100) under both calculations, and a menu 200 high goes to (700, 500) under both. The one deliberate difference is that I measure ClientSize instead of Width and Height. Children are positioned inside the client area, so a form with borders or a title bar is slightly off centre today and becomes truly centred.

For a receipt taller than the window I keep one number, billScroll, which says how many pixels are scrolled out at the top. doFixedBox limits it to the hidden height and resets it to 0 as soon as the receipt fits. In the example the hidden height is 150: one wheel notch down, a delta of -120, moves the receipt to y = -120, and the next stops at -150, where its bottom edge meets the window. The menu stays at 250 throughout, because its lower edge is held to the window and not to the receipt.

The obvious alternative is to turn on the form's own AutoScroll. I decide against it because it derives its range from all visible children, so a popup that reaches past an edge would make scroll bars appear, and the menu would scroll away together with the receipt. Every position would also have to take the scroll offset into account, including any set by the printing code, which calls doFixedBox as well. Keeping the offset inside doFixedBox means that call still gives a correct layout without knowing about scrolling.

The wheel needs some care, since Windows Forms passes an unhandled wheel message on to the parent control. panel_dist and panel3 already feed their own bars through doMouseWheel and doMouseWheel_2. Without a change there, one turn over such a list would move the list and then the receipt behind it. Both handlers therefore mark the event as handled after they pass the delta on. The delta that reaches the bars is the same as before.

The receipt takes the raw delta as pixels, just as the bars receive it raw. Dividing it would be gentler per notch, but it would round the tiny deltas of precision touchpads down to nothing. While the goods suggestion popup is open the receipt does not move, because the popup belongs to the text being typed and could drift away from it. For the same reason a resize closes that popup before the layout is redone; the next keystroke in the goods-code box should bring it back.

The wheel alone does not help someone who works with the Tab key. Focus could move to a field below the window edge and the typing would go unseen. I subscribe to Enter on the direct children of the receipt and scroll just far enough to show the whole control. For a field from 500 to 530 in the 450-high window, the receipt moves up by 80. A child that is itself taller than the window is left alone, because jumping to one of its ends could hide the very spot that was clicked. Fields nested in an inner panel are followed only as far as that panel goes.

The header has the same fault on a smaller scale. LoadInfo centres the logo and label18 as one block, and the formula has no lower limit. With a 300-wide receipt, a 40-wide logo and a name 320 wide, the logo goes to x = -30 and the name runs from 10 to 330, so both ends are cut. Since the name comes from the shop settings, its length is not something this form can rely on.

I shrink the name's font one step at a time until its preferred width fits beside the logo, 260 in that example, and stop at size 8. If it is still too wide at that size, the block starts at 0, so the logo and the beginning of the name remain visible and only the tail is clipped. The label is shifted down by half the height it loses, which keeps it level with the logo. A name that already fits never enters the loop, so its font and position are what they are today. I dispose of the intermediate fonts but not of the label's original one, which may be shared with its parent.

Timing matters in a few places. I attach the size, wheel and focus handlers in LossBill_Load after the first layout, so nothing runs against half-built controls. A minimised window can report an empty client area; doFixedBox returns early then and keeps the positions and the scroll offset until the window is restored. The receipt height is read afresh on every scroll, so a receipt whose height has changed in the meantime is limited correctly.

A test should pin the two roomy positions above as unchanged, then the small window at (0, 0) with the menu at (380, 250), then the stop at -150 after repeated notches and the return to a centred receipt once the window grows. It should also check that a wheel turn over panel_dist leaves the receipt still, and that a long shop name ends with the logo at x = 0 or more. What still has to be checked by hand is whether the other popups sit well beside a scrolled receipt, since their placement is probably decided elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a form that lays out a loss bill receipt and fills its shop header from
  * TorvaniaData._SHOPBILL_. On load it positions the receipt and menu panels, loads the header,
- * hooks the mouse wheel to two custom scroll bars, and restores a previously saved origin. Typing
+ * hooks the mouse wheel to two custom scroll bars, and restores a previously saved origin. The
+ * layout follows the window size, and the wheel moves a receipt taller than the window. Typing
  * in the goods-code box drives a suggestion popup. The text is looked up through getGoods, the
  * results are cached in TempGoodsList, and each named item is mapped to a GoodsLog row that
  * showGoodsLog turns into a DataTable for goodsLogTips1.
@@ -87,6 +88,23 @@
         int supplierid = 0;
         private List<WebPanInfo> _losslist = new List<WebPanInfo>();
         int marginLeft = 200;
+
+        /// <summary>
+        /// Width kept free beside the receipt for the menu panel when the receipt is centred.
+        /// </summary>
+        private const int MenuReserve = 200;
+
+        /// <summary>
+        /// The shop name is never shrunk below this font size to make it fit the receipt.
+        /// </summary>
+        private const float MinShopNameSize = 8F;
+
+        /// <summary>
+        /// How many pixels of the receipt are scrolled out above the window. It is 0 while the
+        /// whole receipt fits.
+        /// </summary>
+        private int billScroll = 0;
+
         private int pagecount = 0;//总分页量
         private int pagesize = 10;//分页量
         private int pageindex = 0;
@@ -110,6 +128,15 @@
             panel_dist.MouseWheel += doMouseWheel;
             panel3.MouseWheel += doMouseWheel_2;
 
+            // The first layout is done above. From here on it follows the window, the wheel and
+            // the field that has the focus.
+            this.ClientSizeChanged += billWindow_ClientSizeChanged;
+            this.MouseWheel += billWindow_MouseWheel;
+            foreach (Control _item in panel_bill.Controls)
+            {
+                _item.Enter += billItem_Enter;
+            }
+
             // Slot 1 of the saved "loss" entry holds the origin text and slot 0 its id. If parsing
             // the id throws, the catch swallows it and neither the text box nor orginid is set,
             // because both assignments come after the parse.
@@ -134,11 +161,26 @@
             // The raw wheel delta, positive or negative, is passed straight to the bar that
             // scrolls panel3.
             torvaniaBar2.setDelta(e.Delta);
+            markWheelUsed(e);
         }
 
         private void doMouseWheel(object sender, MouseEventArgs e)
         {
             torvaniaBar1.setDelta(e.Delta);
+            markWheelUsed(e);
+        }
+
+        /// <summary>
+        /// Keeps a wheel turn that a list has used from travelling on to the form, where it would
+        /// move the receipt as well.
+        /// </summary>
+        private void markWheelUsed(MouseEventArgs e)
+        {
+            HandledMouseEventArgs _handled = e as HandledMouseEventArgs;
+            if (_handled != null)
+            {
+                _handled.Handled = true;
+            }
         }
 
         private void torvaniaBar1_OnSetY(int y)
@@ -154,6 +196,18 @@
             }
         }
 
+        private void billWindow_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The receipt stays still under an open suggestion popup, so the two cannot drift
+            // apart.
+            if (goodsLogTips1.Visible)
+            {
+                return;
+            }
+            // A positive delta means the wheel was turned up, which brings the top back into view.
+            scrollBill(billScroll - e.Delta);
+        }
+
         #endregion
 
         /// <summary>
@@ -161,13 +215,76 @@
         /// </summary>
         private void doFixedBox()
         {
-            // The 200 pixels reserve room for the menu beside the receipt. With a form 1200 wide
-            // and a receipt 400 wide, px is 600, so the receipt sits at x = 300 and the menu at x
-            // = 700, with its bottom aligned to the receipt's bottom.
-            int px = this.Width - panel_bill.Width - 200;
-            int py = this.Height - panel_bill.Height;
-            panel_bill.Location = new Point(px / 2, py / 2);
-            panel_menu.Location = new Point(px / 2 + panel_bill.Width, panel_bill.Location.Y + panel_bill.Height - panel_menu.Height);
+            // A minimised window has no client area; the old layout is kept until it is restored.
+            Size _area = this.ClientSize;
+            if (_area.Width <= 0 || _area.Height <= 0)
+            {
+                return;
+            }
+
+            // MenuReserve leaves room for the menu beside the receipt. With a client area 1200
+            // wide and a receipt 400 wide, the receipt sits at x = 300 and the menu at x = 700. A
+            // window that is too narrow keeps the receipt at its left edge.
+            int px = Math.Max(0, (_area.Width - panel_bill.Width - MenuReserve) / 2);
+
+            // A receipt that fits is centred. A taller one starts at the top and is moved up by
+            // billScroll, which never exceeds the height that is hidden.
+            int _spare = _area.Height - panel_bill.Height;
+            billScroll = Math.Max(0, Math.Min(billScroll, -_spare));
+            int py = _spare >= 0 ? _spare / 2 : -billScroll;
+            panel_bill.Location = new Point(px, py);
+
+            // The menu stands right of the receipt with both bottoms aligned, but never leaves the
+            // window. When that makes it overlap the receipt, it has to lie on top.
+            int _menux = Math.Min(px + panel_bill.Width, _area.Width - panel_menu.Width);
+            int _menuy = Math.Min(py + panel_bill.Height, _area.Height) - panel_menu.Height;
+            panel_menu.Location = new Point(Math.Max(0, _menux), Math.Max(0, _menuy));
+            if (panel_menu.Left < panel_bill.Right)
+            {
+                panel_menu.BringToFront();
+            }
+        }
+
+        private void billWindow_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.goodsLogTips1.Hide();
+            this.doFixedBox();
+        }
+
+        /// <summary>
+        /// Scrolls the receipt to the given offset. Does nothing while the whole receipt fits;
+        /// doFixedBox limits an offset that is out of range.
+        /// </summary>
+        private void scrollBill(int offset)
+        {
+            if (offset == billScroll || panel_bill.Height <= this.ClientSize.Height)
+            {
+                return;
+            }
+            billScroll = offset;
+            this.doFixedBox();
+        }
+
+        /// <summary>
+        /// Brings a receipt field that gets the focus fully into the window.
+        /// </summary>
+        private void billItem_Enter(object sender, EventArgs e)
+        {
+            Control _item = (Control)sender;
+            int _seen = this.ClientSize.Height;
+            // A control taller than the window cannot be shown whole, so it is left where it is.
+            if (_item.Height > _seen)
+            {
+                return;
+            }
+            if (_item.Top < billScroll)
+            {
+                scrollBill(_item.Top);
+            }
+            else if (_item.Bottom > billScroll + _seen)
+            {
+                scrollBill(_item.Bottom - _seen);
+            }
         }
 
         private void LoadInfo()
@@ -193,12 +310,39 @@
             aLabel1.Txt = TorvaniaData._SHOPBILL_.shopAddress;
             label33.Text = TorvaniaData._SHOPBILL_.complaintName + " " + TorvaniaData._SHOPBILL_.complaintTel;
 
+            fitShopName(panel_bill.Width - pictureBox4.Width);
+
             // The logo and shop name are centred as one block. With a panel 300 wide, a logo 40
-            // wide and a label 100 wide, the logo goes to x = 80 and the label to x = 120.
-            int _lengthonltxt = label18.Width;
-
-            pictureBox4.Location = new Point((panel_bill.Width - pictureBox4.Width - _lengthonltxt) / 2, pictureBox4.Location.Y);
-            label18.Location = new Point(pictureBox4.Location.X + pictureBox4.Width, label18.Location.Y);
+            // wide and a label 100 wide, the logo goes to x = 80 and the label to x = 120. A block
+            // that is still too wide starts at 0, so only the end of the name is cut.
+            int _left = Math.Max(0, (panel_bill.Width - pictureBox4.Width - label18.Width) / 2);
+
+            pictureBox4.Location = new Point(_left, pictureBox4.Location.Y);
+            label18.Location = new Point(_left + pictureBox4.Width, label18.Location.Y);
+        }
+
+        /// <summary>
+        /// Shrinks the font of the shop name step by step until the name fits into the given
+        /// width or MinShopNameSize is reached. A name that fits keeps its font.
+        /// </summary>
+        private void fitShopName(int room)
+        {
+            Font _designed = label18.Font;
+            int _height = label18.Height;
+            float _size = _designed.Size;
+            while (label18.PreferredWidth > room && _size > MinShopNameSize)
+            {
+                Font _last = label18.Font;
+                _size = Math.Max(MinShopNameSize, _size - 1F);
+                label18.Font = new Font(_designed.FontFamily, _size, _designed.Style, _designed.Unit);
+                // The designed font may be shared with the parent, so only own fonts are released.
+                if (_last != _designed)
+                {
+                    _last.Dispose();
+                }
+            }
+            // A smaller label moves down by half the lost height to stay level with the logo.
+            label18.Top += (_height - label18.Height) / 2;
         }
 
         #region 货号与提示框
